Each component result reports its own extreme strain and its own extreme check value, but a cross-section is described by a whole list of components. Code that needs the governing component of a section has to loop over that list and compare the points by hand, and must separate construction phases itself as well.

We want a ready way to ask a set of component results which component holds the highest or lowest strain or check value, optionally for one construction phase only. Existing implementers and callers of the component interface must keep working unchanged.

The interface describes the result of one component. GetMaxStrain, GetMinStrain, GetMaxCheckValue and GetMinCheckValue each return one IResultCheckPoint, and that point is the extreme within that component only. Nothing in the summary says so, and nothing in these lines answers the next question a reader of section results asks, namely which component governs when there are several.

That question is a natural one, because the program does hold components in lists: both IResOneCombiExtended and IExtremeResultsOnCSS expose ComponentResults as an IList of IResultComponentBase. A caller with such a list today has to write the loop, keep a best value, remember which component it came from and decide what to do with a component that yields no point. Each copy of that loop is a chance to get a comparison or a sign wrong.

My first thought is to put new members on the interface, but that is the wrong place. ResultComponentBase implements it, and IResultBarComponent and IResultPolygonComponent derive from it, so a new member would force work on every implementer. It would also be odd in meaning, since one component cannot say anything about its neighbours. Extension methods over a sequence of components fit better: the interface keeps exactly the members it has, and the new class sits beside it in the same namespace.

The receiver is IEnumerable of IResultComponentBase rather than IList. The existing lists convert to it directly, a filtered sequence works too, and because IEnumerable is covariant a list of bar or polygon components can be passed without copying. I do not need indexing or a count for anything here, so asking for more would only narrow the use.

The comparison needs a number, while the interface hands out an IResultCheckPoint. I do not want to assume here which property of that point carries the strain or the check value, particularly as a check point probably holds several quantities. So the caller passes a function from point to double. This keeps the selection independent of the point type and lets a caller compare the same quantity it is going to print or verify. The cost is one lambda per call, which I accept.

I return the component, not the point. A bare point would lose the information about where it belongs, and that is precisely what the hand-written loops have to carry along. From the component the caller gets the point with one more call to the matching method, and also has everything else the component exposes. An out parameter or a pair would give both at once, but would make the simple call clumsier.

Phase is a nullable int, described as being for the case where the component is constructed step by step. I make the phase filter a separate step instead of an optional argument on every method. It composes with all four selections, and it avoids the ambiguity of a null argument meaning either no filter or components without a phase. In the filter, null means the second: it matches components whose Phase is null. A component without a phase is not silently counted into phase 1, and the comment says how null behaves.

All four selections share one private helper. It multiplies the value by a sign, plus one for a maximum and minus one for a minimum, and keeps the component whose signed value is strictly greater than the best so far, starting from negative infinity. The comments on the check value methods say compression is negative, so the comparison is purely algebraic: the minimum is the most compressed value, not the one with the smallest magnitude. Strict comparison means that on a tie the first component in the sequence wins, which keeps the answer stable for a given list order.

Take three components whose maximum strains read as 0.0012, -0.0005 and 0.0021. Under the present lines the caller gets three separate points and nothing that relates them. With the new methods, asking for the component with the maximum strain returns the third one. For minimum strains of -0.0010, -0.0035 and 0.0002 the signed values become 0.0010, 0.0035 and -0.0002, so the second component is returned, which is the most compressed one. If the phases are 1, 2 and null, filtering on 2 leaves only the second, and filtering on null leaves only the third.

Some inputs have no clean answer. A component may return null for a point, probably when it has no points to evaluate, so the helper skips it before calling the caller's function. A NaN value never compares greater than the best, so it cannot win and cannot block a later valid value either. An empty sequence, or one where nothing is usable, gives null, and the class comment states that so callers know to check for it. An infinite value on the losing side is also never chosen, which I consider right for a strain or a check value.

The comments on the interface should point to the new selections, otherwise people will keep writing the loop. The summary gains a sentence saying that the extremes concern this component only, and Phase and the four extreme methods get a cross reference to their counterparts. No existing signature or return type changes, so current implementations and calls compile as before. What still has to be checked is that no other extension class imported by the same callers defines clashing names; I think that unlikely.

Tests should use small fake components with fixed points. They should pin the maximum and minimum with mixed signs, the tie going to the first component, the skipping of null points and NaN values, and null for an empty sequence. They should also cover the phase filter for a number and for null, and one case that chains the filter with a selection, where the overall governing component lies in another phase. That last case is the one a hand-written loop most easily gets wrong.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Result in component which defines result strain in points. It can be in one point (rebar) or more points in concrete.
+    /// Extremes concern this component only, use <see cref="ResultComponentExtremes"/> to compare several components.
     /// </summary>
     public interface IResultComponentBase
     {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Phase in case where is it constructed step by step
         /// </summary>
+        /// <seealso cref="ResultComponentExtremes.InPhase"/>
         int? Phase
         {
             get;
@@ -74,12 +76,14 @@
         /// Max strain result
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="ResultComponentExtremes.GetComponentWithMaxStrain"/>
         IResultCheckPoint GetMaxStrain();
 
         /// <summary>
         /// Min strain result 
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="ResultComponentExtremes.GetComponentWithMinStrain"/>
         IResultCheckPoint GetMinStrain();
 
         /// <summary>
@@ -97,6 +101,7 @@
         /// <para>Compression is negative sign and else is positive.</para>
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="ResultComponentExtremes.GetComponentWithMaxCheckValue"/>
         IResultCheckPoint GetMaxCheckValue();
 
         /// <summary>
@@ -104,6 +109,77 @@
         /// <para> Compression is negative sign and else is positive.</para>
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="ResultComponentExtremes.GetComponentWithMinCheckValue"/>
         IResultCheckPoint GetMinCheckValue();
     }
+
+    /// <summary>
+    /// Selects the governing component from several components. The result is null when no component has a usable value.
+    /// </summary>
+    public static class ResultComponentExtremes
+    {
+        /// <summary>
+        /// Components of one construction phase, null selects components without phase
+        /// </summary>
+        public static IEnumerable<IResultComponentBase> InPhase(this IEnumerable<IResultComponentBase> components, int? phase)
+        {
+            return components.Where(c => c.Phase == phase);
+        }
+
+        /// <summary>
+        /// Component with the highest max strain, strainOf reads the compared strain from a point
+        /// </summary>
+        public static IResultComponentBase GetComponentWithMaxStrain(this IEnumerable<IResultComponentBase> components, Func<IResultCheckPoint, double> strainOf)
+        {
+            return SelectGoverning(components, c => c.GetMaxStrain(), strainOf, 1);
+        }
+
+        /// <summary>
+        /// Component with the lowest min strain, strainOf reads the compared strain from a point
+        /// </summary>
+        public static IResultComponentBase GetComponentWithMinStrain(this IEnumerable<IResultComponentBase> components, Func<IResultCheckPoint, double> strainOf)
+        {
+            return SelectGoverning(components, c => c.GetMinStrain(), strainOf, -1);
+        }
+
+        /// <summary>
+        /// Component with the highest max check value, valueOf reads the compared value from a point
+        /// </summary>
+        public static IResultComponentBase GetComponentWithMaxCheckValue(this IEnumerable<IResultComponentBase> components, Func<IResultCheckPoint, double> valueOf)
+        {
+            return SelectGoverning(components, c => c.GetMaxCheckValue(), valueOf, 1);
+        }
+
+        /// <summary>
+        /// Component with the lowest min check value, valueOf reads the compared value from a point
+        /// </summary>
+        public static IResultComponentBase GetComponentWithMinCheckValue(this IEnumerable<IResultComponentBase> components, Func<IResultCheckPoint, double> valueOf)
+        {
+            return SelectGoverning(components, c => c.GetMinCheckValue(), valueOf, -1);
+        }
+
+        private static IResultComponentBase SelectGoverning(IEnumerable<IResultComponentBase> components, Func<IResultComponentBase, IResultCheckPoint> pointOf, Func<IResultCheckPoint, double> valueOf, int sign)
+        {
+            IResultComponentBase governing = null;
+            double extreme = double.NegativeInfinity;
+            foreach (var component in components)
+            {
+                var point = pointOf(component);
+                if (point == null)
+                {
+                    continue;
+                }
+
+                // NaN is never greater, so it can not become the extreme
+                double value = sign * valueOf(point);
+                if (value > extreme)
+                {
+                    extreme = value;
+                    governing = component;
+                }
+            }
+
+            return governing;
+        }
+    }
 }
